An end-point permission can only be compared for identity: same application name, external port and protocol. Nothing answers the question that matters before registering one, namely whether two permissions claim the same external port. A permission for all protocols or all connections covers narrower ones, yet the class leaves callers to work that out by hand. We want the permission to say whether it is in force on a given connection and whether it collides with another permission, and, inside the library, with a raw port mapping. Equality must keep its present results, and its documentation should state what it really compares.

The class answers exactly one question about a pair of permissions today, and it does so through Equals. The comment at the top of that method is explicit: two permissions are equal when name, external port and protocol match. That is the right test for finding an entry again, but it is the wrong one for finding out whether a port is already taken, because a port belongs to whoever maps it first, whatever the application is called.

Two settings make the second question harder than comparing two integers. The protocol can be TransportType.All, which covers TCP and UDP together, and the connection can be Guid.Empty, which the documentation of Connection describes as standing for all connections. Both are wildcards, and an equality test treats a wildcard as just another value. So the class defines what the wildcards mean in prose but offers no member that applies that meaning.

I know that the configuration code already writes the connection half by hand, testing Connection against Guid.Empty and then against a particular identifier. That rule belongs next to the property whose documentation defines it. AppliesTo is that same expression under a name, so the existing caller can move to it later without any change in outcome, and nothing forces it to move now.

The tempting shortcut is to loosen Equals so that All matches Tcp. I reject that. Equality has to be transitive: if All equals Tcp and All equals Udp, then Tcp would have to equal Udp, which is plainly false. It would also break the agreement between Equals and the hash code, since equal objects must hash alike. Lookups that rely on identity would probably start hitting the wrong entries as well. A separate member called Overlaps keeps the two notions apart.

Overlap needs three things to hold at once: the same external port, protocols with something in common, and a connection on which both are in force. For the protocol I compare explicitly: equal values, or either side being All. A bitwise test on the enumeration would be shorter, but it leans on the numeric values behind the names, and the explicit form reads like the rule it implements.

For the connection I ask the question in both directions. If this permission applies to the other one's connection, or the other applies to this one's, they meet somewhere. That covers the wildcard on either side as well as two identical identifiers, and it keeps the result symmetric. A single call would not be enough: a permission bound to one adapter does not apply to Guid.Empty, because it is not in force everywhere, yet it still collides with one that is.

A concrete pair shows the gap. Take a permission named Web with external port 80, protocol All and connection Guid.Empty, and another named Proxy with port 80, protocol Tcp and some adapter identifier. Under the present lines the only comparison is Equals, which gives false because the names differ, and the caller learns nothing about port 80. With Overlaps the ports match and are not zero, All meets Tcp, and Guid.Empty applies to that adapter, so the answer is true.

The reverse case matters just as much. Two permissions both named Web, both on port 80 with Tcp, but bound to two different adapters, are equal today and remain equal, because the connection is not part of equality. Overlaps gives false for them, since neither applies to the other's adapter. So neither answer implies the other, and the class documentation has to say so, otherwise a reader will assume that one is simply a weaker form of the other.

Port 0 needs a decision. An int property nobody has assigned holds 0, so two half-filled permissions would appear to collide on a port that neither has chosen. I treat 0 as claiming nothing, which means such a permission does not overlap even with itself. The check sits on this permission's own port, and that is sufficient, because the other port has to be equal to it anyway.

The same question arises against raw sharing port mappings, which Equals already accepts. A mapping named Web on port 80 with the TCP protocol number is not equal to a Web permission for All, because the translated value is Tcp, yet it occupies a port the permission wants. The internal form of Overlaps answers true there, provided the permission applies to the connection the mapping sits on. The caller passes that connection in, since the mapping comparison in Equals has never involved one. I keep this form internal because it takes an interop type that users of the library have no reason to handle.

Both the equality test and the new raw comparison need the protocol number turned into a TransportType, and that translation lives in a switch in the middle of Equals. Copying it would leave two lists of known protocols to keep in step, so I lift it into TryGetTransportType and let both use it. It reports false for anything other than TCP or UDP, and Equals then returns false exactly as its default branch does now. I write the port comparison against the mapping the same way Equals writes it, so no new conversion of the interop value comes in.

The documentation of Equals needs mending too. Its returns text speaks only of the application name, and of the Name property for a mapping, while the code also requires the external port and the protocol to agree. With a second comparison beside it, that inaccuracy would mislead people in earnest. I correct the wording and point to Overlaps for the other question, without touching any result. The protocol and connection properties each gain a short statement of what their wildcard means for these checks.

One behaviour deserves a mention for callers. A copy made from an existing permission overlaps its source as long as it keeps the port, which is correct but may surprise code that is about to replace that source. I know the setup wizard and the configuration panel both assign ports on permissions before using them, so they are natural candidates for this check. They would skip entries that are equal to the one being replaced. I leave that to the caller, because only the caller knows what it is replacing.

Tests should pin the protocol pairs: Tcp with Tcp, Tcp with Udp, and All with each, in both directions. They should do the same for connections with Guid.Empty on either side, identical identifiers and different ones, and they should cover differing ports and port 0. For raw mappings, a TCP entry, a UDP entry and an unknown protocol number are enough, checked through both Equals and the internal overlap, so that the shared translation is shown to leave equality as it is.

@@ -9,6 +9,14 @@
 	/// <summary>
 	/// End-point permission to access a firewall configuration
 	/// </summary>
+	/// <remarks>
+	/// Two questions can be asked about a pair of permissions. <see cref="Equals(object)"/>
+	/// tells whether they identify the same entry: same application name, external port and
+	/// protocol. <see cref="Overlaps(FirewallEndPointPermission)"/> tells whether they claim
+	/// the same external port, whichever application they are meant for, taking into account
+	/// that a permission may stand for all protocols or for all connections.
+	/// Neither answer implies the other.
+	/// </remarks>
 	/// <seealso cref="FirewallApplicationPermission"/>
 	public class FirewallEndPointPermission : FirewallPermission
 	{
@@ -68,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Protocol to use to access the location
+		/// Protocol to use to access the location. <see cref="TransportType.All"/> covers
+		/// both TCP and UDP when looking for overlapping permissions.
 		/// </summary>
 		/// <remarks>
 		/// To allow setting of this property, you need to retrieve a copy of
@@ -168,6 +177,10 @@
 		/// permissions for connections which don't currently exist.
 		/// </para>
 		/// <para>
+		/// Use <see cref="AppliesTo"/> to check whether the permission is in force on
+		/// a given connection, as it takes <see cref="Guid.Empty"/> into account.
+		/// </para>
+		/// <para>
 		/// This property must indicate a connection unique identifier and does
 		/// not constitute the connection name.
 		/// </para>
@@ -196,10 +209,15 @@
 		/// <param name="obj">An object to compare with this instance.</param>
 		/// <returns>
 		/// <b>true</b> if the object is a <see cref="FirewallEndPointPermission"/> with
-		/// the same <see cref="FirewallEndPointPermission.ApplicationName"/>, or it
+		/// the same <see cref="FirewallEndPointPermission.ApplicationName"/>,
+		/// <see cref="ExternalPort"/> and <see cref="IPProtocol"/>, or it
 		/// is an instance of <see cref="Gardatra.Net.Configuration.Interop.INetSharingPortMappingProps"/>
-		/// having the same <b>Name</b> property.
+		/// having the same name, external port and protocol.
 		/// </returns>
+		/// <remarks>
+		/// To find out whether two permissions claim the same port, use
+		/// <see cref="Overlaps(FirewallEndPointPermission)"/> instead.
+		/// </remarks>
 		public override bool Equals(object obj)
 		{
 			// Two permissions are equal when name, external port and protocol match; connection,
@@ -218,17 +236,10 @@
 			if (portMappingProperties != null)
 			{
 				TransportType protocol;
-				switch ((PORT_PROTOCOL) portMappingProperties.IPProtocol)
-				{
-					case PORT_PROTOCOL.PORT_PROTOCOL_TCP:
-						protocol = TransportType.Tcp;
-						break;
-					case PORT_PROTOCOL.PORT_PROTOCOL_UDP:
-						protocol = TransportType.Udp;
-						break;
-					default:
-						// Protocols other than TCP or UDP never match.
-						return false;
+				if (!TryGetTransportType(portMappingProperties, out protocol))
+				{
+					// Protocols other than TCP or UDP never match.
+					return false;
 				}
 				return
 					portMappingProperties.Name == this.ApplicationName &&
@@ -236,6 +247,78 @@
 					protocol == this.IPProtocol;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether this permission is in force on a network connection
+		/// </summary>
+		/// <param name="connection">Unique identifier of the network connection.</param>
+		/// <returns>
+		/// <b>true</b> if the permission stands for all connections or for the given one.
+		/// </returns>
+		public bool AppliesTo(Guid connection)
+		{
+			return this.connection == Guid.Empty || this.connection == connection;
+		}
+
+		/// <summary>
+		/// Tells whether this permission and another one claim the same external port
+		/// </summary>
+		/// <param name="permission">The permission to check against this one.</param>
+		/// <returns>
+		/// <b>true</b> if both use the same external port, have a protocol in common and
+		/// are in force on a common connection.
+		/// </returns>
+		/// <remarks>
+		/// Application names are not compared. A permission whose
+		/// <see cref="ExternalPort"/> is 0 claims no port, so it never overlaps.
+		/// </remarks>
+		public bool Overlaps(FirewallEndPointPermission permission)
+		{
+			// Either side may stand for all connections, so ask in both directions.
+			return
+				this.ExternalPort != 0 &&
+				permission.ExternalPort == this.ExternalPort &&
+				ShareProtocol(permission.IPProtocol, this.IPProtocol) &&
+				(this.AppliesTo(permission.Connection) || permission.AppliesTo(this.Connection));
+		}
+
+		/// <summary>
+		/// Tells whether this permission claims the external port of an existing port
+		/// mapping, defined on the given connection
+		/// </summary>
+		internal bool Overlaps(INetSharingPortMappingProps portMappingProperties, Guid connection)
+		{
+			TransportType protocol;
+			return
+				this.ExternalPort != 0 &&
+				portMappingProperties.ExternalPort == this.ExternalPort &&
+				TryGetTransportType(portMappingProperties, out protocol) &&
+				ShareProtocol(protocol, this.IPProtocol) &&
+				this.AppliesTo(connection);
+		}
+
+		private static bool ShareProtocol(TransportType first, TransportType second)
+		{
+			return first == second || first == TransportType.All || second == TransportType.All;
+		}
+
+		// Returns false if the port mapping uses a protocol other than TCP or UDP.
+		private static bool TryGetTransportType(INetSharingPortMappingProps portMappingProperties,
+			out TransportType protocol)
+		{
+			switch ((PORT_PROTOCOL) portMappingProperties.IPProtocol)
+			{
+				case PORT_PROTOCOL.PORT_PROTOCOL_TCP:
+					protocol = TransportType.Tcp;
+					return true;
+				case PORT_PROTOCOL.PORT_PROTOCOL_UDP:
+					protocol = TransportType.Udp;
+					return true;
+				default:
+					protocol = TransportType.All;
+					return false;
+			}
 		}
 
 		/// <summary>
